Project discovery promises an answer within a deadline, but only the history reads are held to it. Listing the profiles happens before the clock starts, and reading the repositories and folders already added is awaited with no limit, so either can hold up onboarding indefinitely. The whole answer should fit the one deadline. Slow profiles should leave history a fair share of the time, falling back to the default configuration. Marks should use whichever of the two lists arrived, and one list failing should not lose the other's marks. The timed-out flag should keep describing history only, and cancellation should behave as it does today.

The deadline on this service reads like a promise about the whole question, and its own comment says it is never an error, only a shorter answer. The code keeps that promise for one of the three things it waits on. The history reads race a `Task.Delay`, while the profile listing and the lookup of what is already added are plain awaits on either side of that race.

The first gap is at the top of `FindRecentAsync`. `await ClaudeConfigDirectoriesAsync(cancellationToken)` completes before anything creates the delay, so time spent there is simply added on. The second is at the other end: `var lookup = await added` runs after the race is over. The lookup starts alongside the reads, which hides the cost when it is fast, but if it is slow the answer waits for it however long that takes.

Take a profile listing that needs ten seconds and history that needs half a second. Today the answer comes after roughly ten and a half seconds, with `TimedOut` false, because the reads finished well within a clock that started late. With the clock started first and the listing limited to a third of it, discovery moves on after one second with only the default configuration and answers at about one and a half.

The other end behaves the same way. Say the repositories arrive after 100 milliseconds, the folders need twenty seconds, and history is quick. Today the answer takes about twenty seconds. With everything under one deadline it comes at three, with repository marks in place and folder marks absent. An absent mark is tolerable: the comment above the marking already says it does not decide whether a project can be added, since `VerifyAsync` does that.

I considered computing the time remaining before each step and passing it down. One delay started before the first step is simpler: it already measures the whole question on the injected `Time`, and nothing needs subtracting. The profiles need a limit of their own, though. If they could use the entire deadline, the reads would start with nothing left, which is worse than reading the default configuration alone.

A third of `Deadline` is a judgement: one second out of the default three, leaving at least two for history. Deriving it keeps the proportion when a test sets a different deadline. The exception is `Timeout.InfiniteTimeSpan`, which is minus one millisecond; dividing that by three would produce a delay that ends at once, so an infinite deadline gives the profiles an infinite share.

The cost is that history no longer gets a full three seconds after the listing. A listing that takes 800 milliseconds leaves the reads 2.2 seconds where they have 3 today. That follows from having one limit for the answer, and it is the trade the deadline should always have made.

Putting a delay beside an awaited call bounds it only if the call gives the thread back. A store whose asynchronous methods do their work synchronously would hold the caller before the race even began, and that is probably how some local stores behave. So the listing and the lookup go through `Task.Run`, as the history reads are already documented to do, with `CancellationToken.None` so that the work always starts and ends in a known way.

The two added lists are fetched together today, and one failure discards both. Splitting them lets each supply its marks independently, which matters as much for a failure as for a slow call. I keep them in sequence, with folders waiting for repositories, because nothing today runs those two calls at once and the services behind them may share a connection; that would have to be checked before overlapping them. For the same reason the lookup still starts only after the profile step. If the listing overruns its share it can overlap the lookup, and if that causes a failure, the failure is caught and costs only marks.

The marks must be captured before anything is told to stop. Cancelling may complete a pending list with an empty result, and reading it afterwards would make a late list look like an empty one. So I note whether the folders have finished, build `AddedLookup` from whatever has arrived, and only then cancel. Since the folders follow the repositories, their completion implies both are done. Building the lookup once also means every project in an answer is marked from the same data.

Lifetime of the token source needs the same care the reads already get. `stop` is now held by the lookup too, so it can be disposed only when the reads and the lookup have all ended. The continuation that does this also observes the combined task's exception, so a failed read is not reported a second time through the aggregate. The listing has its own source, because it has to be stopped at its share while the reads are only beginning.

Cancellation stays as it is. A cancelled call still waits for the lookup it started before throwing, and a cancelled listing is awaited rather than abandoned, so its own cancellation surfaces as before. `TimedOut` also keeps its meaning: it reflects `unfinished`, the history reads that missed the deadline. A late lookup produces a warning in the log instead, because a caller seeing the flag set with no source still reading would probably have nothing sensible to say.

One limit remains. A listing or lookup that ignores its token keeps running after the answer is out, and another call would start another one. Both are told to stop, and no further list is requested once that has happened, so a well-behaved service winds down quickly. The service is registered by type in the container, and none of this asks for a new dependency.

Tests should use a controllable clock. A listing that never completes should let the sources start with only the null directory once a third of the deadline passes. A folder list that never completes should give an answer at the deadline with repository marks, no folder marks and `TimedOut` false. A repository list that throws should still leave folder marks in place. An infinite deadline with a delayed listing should still read every profile's directory, and a cancelled call should still throw only after the lookup has finished.

@@ -21,6 +21,9 @@
 /// still running when the deadline passes is told to stop and finishes in the background, but it
 /// never overlaps another read of the same source, and the result says which sources were still
 /// reading.
+///
+/// The one deadline covers the whole answer. Profiles that are slow to list leave the default
+/// configuration alone, and repositories or folders that are slow to list leave their marks off.
 /// </summary>
 internal sealed class ProjectDiscoveryService(
     IEnumerable<IProjectHistorySource> sources,
@@ -44,10 +47,17 @@
     private readonly IAppPaths _appPaths = appPaths;
 
     /// <summary>
-    /// How long the question may wait on history before it answers with what it has. Never an
-    /// error: the result says it timed out.
+    /// How long the whole question may take before it answers with what it has: listing the
+    /// profiles, reading the history and reading what is already added all share it. Never an
+    /// error: when history was cut short, the result says it timed out.
     /// </summary>
     internal TimeSpan Deadline { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The part of the deadline that listing the profiles may use, so slow profiles still leave
+    /// most of it to the history reads. An endless deadline has an endless share.
+    /// </summary>
+    private TimeSpan ProfileShare => Deadline == Timeout.InfiniteTimeSpan ? Deadline : Deadline / 3;
 
     /// <summary>The clock the deadline runs on.</summary>
     internal TimeProvider Time { get; set; } = TimeProvider.System;
@@ -66,9 +76,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (_sources.Count == 0) return ProjectDiscoveryResult.Empty;
 
-        // The default Claude configuration and every profile's own, each source reading at most
+        // The clock starts before anything is asked, so every step below spends the same deadline.
+        // The timeout source exists only to cancel the Task.Delay once the wait is over, so a
+        // finished discovery does not leave a pending timer on the clock.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var deadline = Task.Delay(Deadline, Time, timeout.Token);
+
+        // The default configuration and every profile's own, each source reading at most
         // MaxFilesPerSource files.
-        var directories = await ClaudeConfigDirectoriesAsync(cancellationToken);
+        var directories = await DirectoriesInTimeAsync(cancellationToken);
         var request = new ProjectHistoryReadRequest(directories, null, MaxFilesPerSource);
 
         // Sources report their sightings from their own threads.
@@ -109,34 +125,36 @@
             reads.Add((kind, task));
         }
 
-        var reading = Task.WhenAll(reads.Select(r => r.Task));
-        // stop is disposed only after every read has ended, because reads that outlive the
-        // deadline still hold its token. Disposing it at the end of this method would pull the
-        // token away from reads still running in the background.
-        _ = reading.ContinueWith(_ => stop.Dispose(), CancellationToken.None,
-            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-
-        Task deadline;
-        Task<AddedLookup?> added;
-        // The timeout source exists only to cancel the Task.Delay once WhenAny returns, so a
-        // finished discovery does not leave a pending timer on the clock.
-        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-        {
-            deadline = Task.Delay(Deadline, Time, timeout.Token);
-            // The lookup of added repositories and folders starts before the wait, so it runs
-            // alongside the history reads and spends none of the deadline on its own.
-            added = AddedLookupAsync(cancellationToken);
-            await Task.WhenAny(reading, deadline);
-            timeout.Cancel();
-        }
+        // The lookup of added repositories and folders runs alongside the history reads, off the
+        // caller's thread like them. The two lists are read one after the other, never at once,
+        // and each marks the projects on its own.
+        var addedRepositories = Task.Run(() => AddedAsync<RepositoryListItem>("repositories",
+            async token => await repositories.ListRepositoriesAsync(token), stop.Token), CancellationToken.None);
+        var addedFolders = Task.Run(async () =>
+        {
+            await addedRepositories;
+            return await AddedAsync<FolderSummary>("folders",
+                async token => await folders.ListAsync(token), stop.Token);
+        }, CancellationToken.None);
+
+        // The folders follow the repositories, so waiting for them waits for both.
+        List<Task> work = [addedFolders, .. reads.Select(r => r.Task)];
+        var working = Task.WhenAll(work);
+        // stop is disposed only after every read and the lookup have ended, because work that
+        // outlives the deadline still holds its token. Disposing it at the end of this method
+        // would pull the token away from work still running in the background.
+        DisposeAfter(working, stop);
+
+        await Task.WhenAny(working, deadline);
+        timeout.Cancel();
 
         // Cancelled: the lookup already started finishes before the call gives up.
         if (cancellationToken.IsCancellationRequested)
         {
             // The lookup is awaited before throwing, so it does not keep running unobserved after
-            // the caller has given up; AddedLookupAsync catches its own exceptions, so this await
+            // the caller has given up; AddedAsync catches its own exceptions, so this await
             // never throws.
-            await added;
+            await addedFolders;
             cancellationToken.ThrowIfCancellationRequested();
         }
 
@@ -145,22 +163,17 @@
         // their sightings.
         var unfinished = reads.Where(r => !r.Task.IsCompleted).Select(r => r.Kind).ToList();
 
-        // The answer is handed back now. Reads still running are told to stop, but the answer does
-        // not wait for them.
-        if (unfinished.Count > 0)
-        {
-            try
-            {
-                // A read can finish and trigger the disposal of stop between the IsCompleted check
-                // and this call, so Cancel can meet a disposed source. That race is the only
-                // reason for the catch.
-                stop.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // A read completed in the instant between the check and the cancel.
-            }
-        }
+        // What has arrived of the added lists is taken before anything is told to stop, since a
+        // stopped list ends empty and would look like one with nothing in it.
+        var markedInTime = addedFolders.IsCompleted;
+        var lookup = new AddedLookup(InTime(addedRepositories), InTime(addedFolders));
+        if (!markedInTime)
+            logger.LogWarning(
+                "Project discovery may leave projects unmarked: what is already added was not read in time");
+
+        // The answer is handed back now. Work still running is told to stop, but the answer does
+        // not wait for it.
+        if (unfinished.Count > 0 || !markedInTime) Stop(stop);
 
         // A snapshot of the queue; reads that were told to stop may still enqueue afterwards, and
         // those late sightings are dropped.
@@ -172,12 +185,11 @@
         // The folders and repositories already added only mark the list; whether a project can be
         // added is decided by VerifyAsync.
         var shaped = Shape(sightings, _appPaths.DataRoot, HomeDirectory, ScratchRoots);
-        var lookup = await added;
 
         var projects = shaped.Select(p => p with
         {
-            AddedRepositoryId = lookup?.Repository(p.Path),
-            AddedFolderId = lookup?.Folder(p.Path)
+            AddedRepositoryId = lookup.Repository(p.Path),
+            AddedFolderId = lookup.Folder(p.Path)
         }).ToList();
 
         var (filesRead, filesSkipped, failed) = Totals(reads);
@@ -367,24 +379,84 @@
     }
 
     /// <summary>
-    /// The repositories and folders Zensavex already has, read once beside the history reads so each
-    /// project can be marked. A failure leaves the list unmarked rather than failing it.
-    /// </summary>
-    private async Task<AddedLookup?> AddedLookupAsync(CancellationToken cancellationToken)
-    {
+    /// The configuration directories, if the profiles are listed within their share of the
+    /// deadline; otherwise the default one alone, as when they cannot be listed.
+    /// </summary>
+    private async Task<IReadOnlyList<string?>> DirectoriesInTimeAsync(CancellationToken cancellationToken)
+    {
+        // The listing has its own source, because it is told to stop while the reads only begin.
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var listing = Task.Run(() => ClaudeConfigDirectoriesAsync(stop.Token), CancellationToken.None);
+        DisposeAfter(listing, stop);
+
+        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            await Task.WhenAny(listing, Task.Delay(ProfileShare, Time, timeout.Token));
+            timeout.Cancel();
+        }
+
+        // A cancelled call still lets the listing finish, and surfaces its cancellation.
+        if (listing.IsCompleted || cancellationToken.IsCancellationRequested) return await listing;
+
+        Stop(stop);
+        logger.LogWarning(
+            "Project discovery reads only the default configuration: the profiles were not listed in time");
+        return [null];
+    }
+
+    /// <summary>
+    /// One list of what is already added, read once beside the history reads so each project can be
+    /// marked. A failure leaves that list's marks off, and neither fails the answer nor costs the
+    /// other list's marks.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> AddedAsync<T>(
+        string what, Func<CancellationToken, Task<IReadOnlyList<T>>> read, CancellationToken cancellationToken)
+    {
+        // Nothing more is asked once the call is cancelled or its answer is out.
+        if (cancellationToken.IsCancellationRequested) return [];
+
         try
         {
-            var repositoryList = await repositories.ListRepositoriesAsync(cancellationToken);
-            var folderList = await folders.ListAsync(cancellationToken);
-            return new(repositoryList, folderList);
+            return await read(cancellationToken);
         }
         catch (Exception e)
         {
-            // A failure caused by the caller's cancellation is not logged as a warning.
+            // A failure caused by cancellation or by being told to stop is not logged as a warning.
             if (!cancellationToken.IsCancellationRequested)
-                logger.LogWarning("Project discovery could not read Zensavex's repositories and folders ({ExceptionType})",
-                    e.GetType().Name);
-            return null;
+                logger.LogWarning("Project discovery could not read the {AddedKind} already added ({ExceptionType})",
+                    what, e.GetType().Name);
+            return [];
+        }
+    }
+
+    /// <summary>The list if it has arrived, and an empty one if it is still being read.</summary>
+    private static IReadOnlyList<T> InTime<T>(Task<IReadOnlyList<T>> list) =>
+        list.IsCompletedSuccessfully ? list.Result : [];
+
+    /// <summary>Disposes a stop source once the work that holds its token has ended.</summary>
+    private static void DisposeAfter(Task work, CancellationTokenSource stop)
+    {
+        _ = work.ContinueWith(ended =>
+        {
+            // Observe the exception here too, since nothing may ever await the work itself.
+            _ = ended.Exception;
+            stop.Dispose();
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>Tells the work that holds the source's token to stop, without waiting for it.</summary>
+    private static void Stop(CancellationTokenSource stop)
+    {
+        try
+        {
+            // The work can end and trigger the disposal of stop between the caller's check and
+            // this call, so Cancel can meet a disposed source. That race is the only reason for
+            // the catch.
+            stop.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The work ended in the instant between the check and the cancel.
         }
     }
 
